The open and close fades of the popup each carry their own copy of the same frame-stepping alpha loop. They differ only in direction and frame count. Fade behaviour should live in one place so the two cannot drift apart, while timing and interactability stay exactly as they are.

Today openRoutine and closeRoutine each run a hand-written loop. The loop sets canvasGroup.alpha to Mathf.Lerp(from, to, i * 1.0f / count), yields one frame, and after the loop snaps alpha to the end value. Opening runs eight frames from 0 to 1. Closing runs five frames from 1 to 0. Only the endpoints and the count differ. The open path also sets alpha to 0 before its loop, which repeats what the first iteration already does. Around these loops, each routine does its own work: it stops the opposite routine by name, toggles interactable, and on close clears currentlyOpened and calls closePopUp again.

I want one fade routine that takes from, to and count, and I want each routine to keep its own surrounding work. The code suggests the obvious route, yield return StartCoroutine(fade(...)), but that starts an independent coroutine. StopCoroutine("openRoutine") would then stop only the outer routine, and an inner fade-in could keep raising alpha while a fade-out lowers it. So each routine drives the shared enumerator itself with MoveNext and yields its Current. The fade then runs as part of the named routine, and stopping that routine by name stops the fade too. The string-based StartCoroutine and StopCoroutine calls stay as they are.

The values stay the same. Opening with count 8 still gives alpha 0, 1/8 … 7/8 across eight frames and then 1.0. interactable goes false before the first frame and true only after full alpha. Closing with count 5 gives 1, 0.8, 0.6, 0.4, 0.2 and then 0.0. After that, currentlyOpened is cleared and closePopUp takes the base branch as before. The first MoveNext runs in the same frame as the routine starts, so on open, alpha is 0 before anything renders, just as the separate assignment ensured.

A test should check that a second close during a fade-out still ends at alpha 0 with reset reached once. It should also check that opening right after a close stops the fade-out, so alpha climbs to 1 with no leftover fade pulling it down.

@@ -133,19 +133,16 @@
     IEnumerator openRoutine()
     {
         StopCoroutine("closeRoutine");
-        canvasGroup.alpha = 0.0f;
         canvasGroup.interactable = false;
 
         // Eight frames give alpha 0, 1/8 … 7/8, and the buttons stay non-interactable until the
         // final full alpha.
-        int count = 8;
-        for (int i = 0; i < count; i++)
+        IEnumerator fade = fadeRoutine(0.0f, 1.0f, 8);
+        while (fade.MoveNext())
         {
-            canvasGroup.alpha = Mathf.Lerp(0.0f, 1.0f, i * 1.0f / count);
-            yield return null;
+            yield return fade.Current;
         }
 
-        canvasGroup.alpha = 1.0f;
         canvasGroup.interactable = true;
     }
 
@@ -155,17 +152,29 @@
         StopCoroutine("openRoutine");
         canvasGroup.interactable = false;
 
-        int count = 5;
-        for (int i = 0; i < count; i++)
+        IEnumerator fade = fadeRoutine(1.0f, 0.0f, 5);
+        while (fade.MoveNext())
         {
-            canvasGroup.alpha = Mathf.Lerp(1.0f, 0.0f, i * 1.0f / count);
-            yield return null;
+            yield return fade.Current;
         }
 
-        canvasGroup.alpha = 0.0f;
         // Cleared before the call so that closePopUp takes the base branch instead of restarting
         // this fade.
         currentlyOpened = false;
         closePopUp();
     }
+
+    //----------------------------------------------------------
+    // Steps alpha from 'from' toward 'to' over count frames, then sets it to 'to' exactly. The
+    // routines above drive it by hand so that stopping them by name also stops the fade.
+    IEnumerator fadeRoutine(float from, float to, int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            canvasGroup.alpha = Mathf.Lerp(from, to, i * 1.0f / count);
+            yield return null;
+        }
+
+        canvasGroup.alpha = to;
+    }
 }
